The upgrade popup still offers the rewarded ad when the success chance is already 100%, so a player can watch it for nothing. Near the cap, the success message also claims a 10% rise when the shown chance rose by less. Offer the ad only when it can help, and report the real increase.

When the popup is set up, the only thing that decides the ad button's state is the stored UpgradeItemAdsConfirm flag for the item. The probability plays no part, so an item that opens at 100% with no ad watched still gets a live button. When the ad finishes, currentSuccessProb goes up by 10 and is cut back to 100, but the message is formatted with a literal 10. The cause is the same in both spots: the ad path ignores how much room is left below 100.

I want the setup check to treat a probability of 100 or more like an ad already watched, since that branch already sets the disabled sprite and switches off the collider. Writing the watched flag for a capped item would give the same look, but it would record an ad nobody saw, so the flag should only be read here. For the message, I take the smaller of 10 and the distance to 100, add that to currentSuccessProb, and use the same number in the text. The separate clamp then has no work left.

Take an item opening at 100 with no ad watched: today the button is enabled, and a finished ad leaves the label at "100%" while announcing 10; afterwards the button starts disabled. At 95, the label goes to "100%" both before and after, but the announced rise changes from 10 to 5. At 60, the result is 70 with a message of 10 either way.

The stored bonus should keep growing by the full 10, because saved values and whatever reads them probably rely on that step. Callers pass the probability into SetUpGradePopup and need no change. A test should pin openings at 99 and 100, an opening above 100 such as 150, and a finished ad from 90 and from 95, checking the button, the label, the announced number and the stored bonus.

@@ -116,8 +116,10 @@
 		UnitySingleton<UnityAdsController>.instance.SetAdsTargetType("4");								// 유니티 광고 관리에서 구분짓기 위한 메소드
 
 		// If an ad was already watched for this item, the ad button starts disabled so the bonus
-		// can be earned only once per item until the keys are cleared.
-		if(CustomPlayerPrefs.GetBoolData(string.Format(LANVAREX.DataKey.UpgradeItemAdsConfirm, inventoryItemIndex)) == true)
+		// can be earned only once per item until the keys are cleared. It also starts disabled at
+		// 100%, where an ad could not raise the probability any further.
+		bool isAdsWatched = CustomPlayerPrefs.GetBoolData(string.Format(LANVAREX.DataKey.UpgradeItemAdsConfirm, inventoryItemIndex));
+		if(isAdsWatched == true || currentSuccessProb >= 100)
 		{
 			adsButton.GetComponent<UISprite>().spriteName = "button_unable_h188";
 			// Disabling the collider is what actually blocks the click; the sprite and gradient
@@ -257,15 +259,10 @@
 			currentUpgradeProb += 10;
 			CustomPlayerPrefs.SetIntData(string.Format(LANVAREX.DataKey.UpgradeAdsItem, inventoryItemIndex), currentUpgradeProb);
 
-			// 성공확률에 10 추가
-			currentSuccessProb += 10;
-			
-			// 출력되는 성공 확률을 세팅 (초기 광고 성공시 세팅)
-			if(currentSuccessProb >= 100)
-			{
-				// E.g. 95 + 10 = 105 shows as "100%"; the stored bonus itself is not clamped.
-				currentSuccessProb = 100;
-			}
+			// 성공확률에 10 추가 (최대 100까지만)
+			// E.g. 95 rises by 5 and shows as "100%"; the stored bonus itself is not clamped.
+			int raisedProb = Mathf.Min(10, 100 - currentSuccessProb);
+			currentSuccessProb += raisedProb;
 
 			labelSuccessProbability.text = currentSuccessProb.ToString() + "%";
 
@@ -273,7 +270,7 @@
 			                                                   new UIEventListener.VoidDelegate(AdsSuccessOk),
 			                                                   null,
 			                                                   string.Empty,
-			                                                   string.Format(UnitySingleton<DataManager>.instance.GetText(13001510), 10),	// 강화 확률이 0% xx%만큼 상승되었습니다.
+			                                                   string.Format(UnitySingleton<DataManager>.instance.GetText(13001510), raisedProb),	// 강화 확률이 0% xx%만큼 상승되었습니다.
 			                                                   string.Empty,
 			                                                   string.Empty);
 			break;
